An F4 item can hold many floats, but one can only be constructed with a single number. A text such as "1.5 2.5" is refused, and there is no way to hand over several floats or get the elements back as floats. Callers who need an array have to work around the check and parse text themselves.

Let F4 items be built from several numbers, as text or as floats, with the element count following from them, and let callers read the elements as floats. Extra whitespace around or between numbers should be harmless. Single-number use must stay as it is.

The encoding side of this class already thinks in elements. It splits the text on a space, converts up to Length words and pads whatever is missing with four zero bytes each. The construction side does not: the constructor taking a name and a text runs float.TryParse over the whole string and then sets Length to 1. So the type can write an array, but its constructors never produce one.

Take the text "1.5 2.5" with a dot as decimal separator. TryParse sees one string with a space in the middle and returns false, so the assert stops with "F4 {0}'s Value [{1}] Illegal". If the check tests each number separately, the same text gives two words, both parse, Length becomes 2, and encoding yields 3F C0 00 00 40 20 00 00 after the header.

Loosening the check alone is not enough. With Length still fixed at 1, the encoder takes the smaller of Length and the word count, so it would send 1.5 and silently drop 2.5. The count has to come from the same split that the check uses, which is why the constructor keeps the words and takes Length from them.

There is a second mismatch between the check and the encoder. TryParse tolerates surrounding whitespace, so " 1.5" is accepted today with Length 1. The encoder then splits on a single space, gets an empty first word, and Convert.ToSingle throws a FormatException on it. An item that passed construction fails only when it is sent, which is a poor moment to find out.

Both mismatches come from having two readings of the same text, so I want one splitting routine used by the constructor and the encoder. It drops empty entries and accepts space, tab, carriage return and line feed as separators. Under it " 1.5" becomes one word and encodes to 3F C0 00 00, while "1.5 " stays one element as it is now. I don't split on every Unicode whitespace character, because a non-breaking space can be a digit-group separator inside a number in some cultures.

A null or blank text must still be illegal in the constructor. TryParse rejects both today, and a loop over zero words would accept them by default, so the result starts from whether there is any word at all. The message and its arguments stay the same and still show the whole text, which is more useful than a lone bad word when a long list fails.

For floats I add array constructors next to the scalar ones, with and without a name. They join the values with a space and go through the text constructor, so checking and counting happen in one place. An empty array therefore ends at the same assert as an empty text. Whether zero-length items should be constructible is a separate question, and I would rather refuse them than guess.

The formatting needs care. The scalar constructors use value.ToString(), which on runtimes with seven-digit default formatting turns 16777215 into "1.677722E+07", and that parses back as 16777220. For the array constructors I use the "R" format, so the text parses back to the same float. I leave the scalar constructors alone, because their text is existing behaviour that callers may compare or display.

I considered writing the bytes directly from the float array, which would avoid text altogether. But the encoder only converts text when no bytes exist yet, so an item born with bytes would ignore a text assigned to it before sending, unless the base class clears them. Going through the text keeps new items in the same state as every other freshly constructed one.

Reading the elements should agree with what is sent. The encoder prefers existing bytes and falls back to the text, so ToSingles follows the same order and reads Length floats from whichever applies. To make that possible, the conversion from text to bytes moves out of Encode into a method that returns an array. It must not store its result: if merely reading the values filled Arrays, a later change of the text would be skipped when encoding.

The conversion itself keeps its rules. An empty Value still gives Length * 4 zero bytes, surplus words are still ignored, and missing ones are still padded, so Length 2 with the text "1.5" remains 3F C0 00 00 00 00 00 00. What differs is whitespace. With Length 2, a later text "1.5  2.5" with two spaces throws today on the empty middle word and will now give both numbers. A text of only spaces, if it gets past the Value.empty() test, will give zeros instead of an exception.

Parsing stays in the current culture on both sides, as now. Switching to a fixed decimal separator would change what existing text means on machines with a comma, and that is not what this is about. One corner does shift: where the culture groups digits with a space, "1 000" can pass today as one number, yet the encoder sends only its first word, 1. It will now be two elements, 1 and 0, which matches how the encoder always split it.

On compatibility, the existing constructor signatures stay, and a float, an int or a string still selects the same overload as before. A bare null literal becomes ambiguous between the string and the array overload, but that call only reaches the assert today, so no working caller can depend on it. The header comment says the constructors set one element, so it has to be corrected too.

Tests should pin down the two-number text with its Length and bytes, a leading space, a doubled space, a tab between numbers, and rejection of a blank text and of "1.5 abc". For floats, 16777215 beside another value should survive construction, encoding and ToSingles exactly. I would also check that ToSingles before encoding leaves a later text assignment effective, and that a single number still produces Length 1 and the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Represents a SECS F4 item: one or more 4-byte big-endian floats, kept as space-separated text.
- * The constructors check that the text parses as a float and set one element. Encode turns the
- * text into bytes only if no bytes exist yet, writes the header and the bytes, and then rebuilds
- * the text from the bytes unless there is an alias. Decode rebuilds the text from received bytes.
+ * The constructors check that every number in the text parses as a float and set one element per
+ * number. Encode turns the text into bytes only if no bytes exist yet, writes the header and the
+ * bytes, and then rebuilds the text from the bytes unless there is an alias. Decode rebuilds the
+ * text from received bytes. ToSingles gives the elements as floats.
  */
 using System;
 using Dalravik.LINQ;
@@ -19,6 +20,11 @@
     {
 
         public const int TYPE = 144;
+
+        /// <summary>
+        /// Characters that may stand between two numbers in the text.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Four bytes make up each element.
@@ -52,6 +58,15 @@
             : this(string.Empty, value.ToString())
         {
         }
+
+        /// <summary>
+        /// One element per value, in the given order. At least one value is needed.
+        /// </summary>
+        public Float4Format(float[] values)
+            : this(string.Empty, values)
+        {
+        }
+
         public Float4Format(string value)
             : this(string.Empty, value)
         {
@@ -63,6 +78,14 @@
         {
         }
 
+        /// <summary>
+        /// One element per value. The "R" format keeps every float exact in the text.
+        /// </summary>
+        public Float4Format(string name, float[] values)
+            : this(name, string.Join(" ", Array.ConvertAll(values, v => v.ToString("R"))))
+        {
+        }
+
         public Float4Format(string name, int value)
             : this(name, value.ToString())
         {
@@ -70,13 +93,23 @@
 
         public Float4Format(string name, string value)
         {
-            // Only the whole string is tested, so a text holding several space-separated numbers
-            // fails this check and stops at the assert.
-            var result = float.TryParse(value, out _);
+            // Each number is tested on its own. A text without any number is illegal as well.
+            var words = SplitText(value);
+            var result = words.Length > 0;
+            foreach (var word in words)
+                result = result && float.TryParse(word, out _);
             Assert.IsTrue(result, "F4 {0}'s Value [{1}] Illegal", name, value);
             Name = name;
-            Length = 1;
+            Length = words.Length;
             OriginValue = value;
+        }
+
+        /// <summary>
+        /// Split the text into its numbers, ignoring extra whitespace
+        /// </summary>
+        private static string[] SplitText(string text)
+        {
+            return (text ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal override void Decode()
@@ -99,28 +132,32 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Convert the text to bytes, 4 for each of the Length elements. Arrays is not changed.
+        /// </summary>
+        private byte[] TextToArray()
+        {
+            if (Value.empty())
+                return new byte[Length * 4];//0 0 0 0
+
+            // Each word is parsed with Convert.ToSingle, which uses the current culture's
+            // decimal separator.
+            var vs = SplitText(Value);
+            var minLen = Length.min(vs.Length);
+            var metmp = new Dalravik.Utils.MemoryBuffer(Length * 4);
+            for (var i = 0; i < minLen; i++)
+                metmp.AppendBeFloat(Convert.ToSingle(vs[i]));
+            // Elements missing from the text are padded with four zero bytes. For example,
+            // Length 2 with text "1.5" gives 3F C0 00 00 00 00 00 00.
+            for (var i = minLen; i < Length; i++)
+                metmp.Append(new byte[4]);
+            return metmp.ToBytes;
+        }
+
         internal override void Encode(Dalravik.Utils.MemoryBuffer mb)
         {
             if (Arrays.empty())
-            {
-                if (Value.empty())
-                    Arrays = new byte[Length * 4];//0 0 0 0
-                else
-                {
-                    // Each word is parsed with Convert.ToSingle, which uses the current culture's
-                    // decimal separator.
-                    var vs = Value.Split(' ');
-                    var minLen = Length.min(vs.Length);
-                    var metmp = new Dalravik.Utils.MemoryBuffer(Length * 4);
-                    for (var i = 0; i < minLen; i++)
-                        metmp.AppendBeFloat(Convert.ToSingle(vs[i]));
-                    // Elements missing from the text are padded with four zero bytes. For example,
-                    // Length 2 with text "1.5" gives 3F C0 00 00 00 00 00 00.
-                    for (var i = minLen; i < Length; i++)
-                        metmp.Append(new byte[4]);
-                    Arrays = metmp.ToBytes;
-                }
-            }
+                Arrays = TextToArray();
 
             //字节流 先编码数值 ，再编码长度
             AppendLengthAndArrays(mb);
@@ -131,6 +168,20 @@
             if (!HasAlias)
                 OriginValue = ArrayToOrgValue();
         }
+
+        /// <summary>
+        /// The Length elements as floats. They come from the bytes if there are any, otherwise
+        /// from the text, so they are the values that Encode sends.
+        /// </summary>
+        public float[] ToSingles()
+        {
+            var mb = new Dalravik.Utils.MemoryBuffer(Arrays.empty() ? TextToArray() : Arrays);
+            var values = new float[Length];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = mb.ReadBeFloat();
+
+            return values;
+        }
     }
 
 }
